The application root folder can be created, but almost nothing can be done with it afterwards. Asking it for a new file, an existing file, a subfolder, a listing of either, or whether a name exists ends in NotImplementedException, so code written against IFolder cannot use it. These calls should work on the real directory. If the directory has not been created yet, an existence check should answer NotFound, and the other calls should fail with a DirectoryNotFoundException naming the path; none of them should create it. Creating and deleting the folder stay as they are.

The class promises to be a PCLStorage IFolder, yet CreateFileAsync, GetFileAsync, GetFilesAsync, GetFolderAsync, GetFoldersAsync and CheckExistsAsync each consist of a single throw of NotImplementedException. The header comment says that the constructor only computes Path and that CreateFolderAsync puts the directory on disk. So a caller can bring the root into being and then has no way, through this object, to place a file in it or find out what it holds. That is the gap I want to close.

The information needed is already there. Path is the absolute location of the directory, and every one of the six calls is an ordinary question or action about the children of that location. What is missing is something that turns a path into IFile and IFolder objects. Writing my own IFile would mean opening streams, renaming, moving and deleting, which is a lot of new code for behaviour the storage library already has.

PCLStorage offers a lookup on its current file system, GetFolderFromPathAsync, which takes an absolute path and gives back an IFolder, or null when nothing is there. That folder implements the same interface as this class, so each method can pass its own arguments straight on. The alternative hinted at by the existing code is to call System.IO directly, as the class does elsewhere with its qualified names. That would serve for the existence check, but the file methods would still need an IFile to return, so I would end up mixing two approaches. Delegating throughout is smaller and keeps collision handling in the library, where CreationCollisionOption is defined.

I do not want to hold on to the library's folder object in a field. The directory can be absent when this object is constructed and appear later, and it sits on shared storage, where a user can remove it. Looking it up for every call costs one extra check on disk and means the answer always reflects the present state. It also leaves the constructor alone, so the header's statement that it only computes Path stays true.

The missing directory is the case that needs a decision. For creating and fetching I throw System.IO.DirectoryNotFoundException with the path in the message, from one private helper, OpenOnDiskAsync, that five of the methods share. Letting CreateFileAsync create the root quietly would be convenient, but it would contradict the documented rule that the directory comes from CreateFolderAsync. Returning an empty list from GetFilesAsync or GetFoldersAsync is tempting too, but it would make a root that was never set up look like one that is merely empty. CheckExistsAsync is different: its whole purpose is to answer without failing, and a child of a missing directory plainly does not exist, so it returns ExistenceCheckResult.NotFound.

Take a Path of "/storage/emulated/0/com.example.app" with the directory present and holding one file, settings.xml. Today CheckExistsAsync("settings.xml") throws NotImplementedException, and so does GetFilesAsync(). With the delegation in place the first gives FileExists and the second gives a list with one IFile whose path is "/storage/emulated/0/com.example.app/settings.xml". Now take the same Path with no directory on disk. Today both calls still throw NotImplementedException, which says nothing about the real state. Afterwards CheckExistsAsync("settings.xml") gives NotFound, while GetFilesAsync() fails with the message "Folder does not exist: /storage/emulated/0/com.example.app".

There is a shift in how failures arrive. The present methods throw at the moment they are called, before any task is returned. Once they are async, every failure surfaces through the returned task and is seen when it is awaited. For callers that await, as the interface expects, this makes no difference. The cancellation token goes both to the lookup and to the delegated call, so cancelling should be honoured at either step. When a child is missing while the root is present, the exception is whatever the library raises for its own folders, and I leave that untouched so callers meet the usual PCLStorage behaviour.

One asymmetry deserves a comment in the code. GetFolderAsync looks for a child by name, whereas CreateFolderAsync acts on the directory at Path itself and does not read the name it is given. Someone could reasonably call one after the other with the same name and be surprised that nothing is found. Changing CreateFolderAsync would alter what existing callers probably depend on, so I only state the difference beside GetFolderAsync. DeleteAsync also stays out of this: wiping the whole application root deserves its own decision.

For names, I qualify the static entry point as PCLStorage.FileSystem. A class of this sort may well have a neighbour called FileSystem in its own namespace, and the short name would then bind to the wrong type. The qualification matches how System.IO is written and needs no new import. The header comment also has to mention the new rule about a missing directory.

Tests need a device or emulator, since the base path comes from Android. I would pin down that every one of the five delegating calls raises DirectoryNotFoundException before the root exists and leaves the directory uncreated, and that CheckExistsAsync returns NotFound in that state. After the root is created, a file made through CreateFileAsync should be returned by GetFileAsync, appear in GetFilesAsync, be absent from GetFoldersAsync, and be reported as FileExists. A subdirectory made directly on disk should cover GetFolderAsync and FolderExists.

@@ -2,7 +2,9 @@
  * Presents a folder named after the package, directly under the external storage root, as a
  * PCLStorage IFolder. The constructor only computes Path. The directory exists on disk only after
  * CreateFolderAsync has run; that method creates it on a background task and hands back the same
- * instance.
+ * instance. The calls that look inside the folder or create a file in it go through PCLStorage.
+ * While the directory is missing they fail with a DirectoryNotFoundException, except
+ * CheckExistsAsync, which reports NotFound.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,22 +29,39 @@
             Name = "Application Root";
         }
 
-        public System.Threading.Tasks.Task<IFile> CreateFileAsync(string desiredName, CreationCollisionOption option,
+        /// <summary>
+        /// Opens the directory at Path through PCLStorage, so that its children come back as the
+        /// library's own IFile and IFolder objects. The lookup is repeated for every call because
+        /// the directory can appear or vanish during the lifetime of this object.
+        /// </summary>
+        private async Task<IFolder> OpenOnDiskAsync(CancellationToken cancellationToken)
+        {
+            // GetFolderFromPathAsync gives null, not an exception, when there is no such directory.
+            var folder = await PCLStorage.FileSystem.Current.GetFolderFromPathAsync(Path, cancellationToken);
+            if (folder == null)
+                throw new System.IO.DirectoryNotFoundException("Folder does not exist: " + Path);
+            return folder;
+        }
+
+        public async Task<IFile> CreateFileAsync(string desiredName, CreationCollisionOption option,
             CancellationToken cancellationToken = new CancellationToken())
         {
-            throw new System.NotImplementedException();
+            var folder = await OpenOnDiskAsync(cancellationToken);
+            return await folder.CreateFileAsync(desiredName, option, cancellationToken);
         }
 
-        public System.Threading.Tasks.Task<IFile> GetFileAsync(string name,
+        public async Task<IFile> GetFileAsync(string name,
             CancellationToken cancellationToken = new CancellationToken())
         {
-            throw new System.NotImplementedException();
+            var folder = await OpenOnDiskAsync(cancellationToken);
+            return await folder.GetFileAsync(name, cancellationToken);
         }
 
-        public System.Threading.Tasks.Task<IList<IFile>> GetFilesAsync(
+        public async Task<IList<IFile>> GetFilesAsync(
             CancellationToken cancellationToken = new CancellationToken())
         {
-            throw new System.NotImplementedException();
+            var folder = await OpenOnDiskAsync(cancellationToken);
+            return await folder.GetFilesAsync(cancellationToken);
         }
 
         /// <summary>
@@ -63,22 +82,35 @@
             return this;
         }
 
-        public System.Threading.Tasks.Task<IFolder> GetFolderAsync(string name,
+        /// <summary>
+        /// Gets the child folder with the given name. CreateFolderAsync, by contrast, works on the
+        /// directory at Path itself and does not create such a child.
+        /// </summary>
+        public async Task<IFolder> GetFolderAsync(string name,
             CancellationToken cancellationToken = new CancellationToken())
         {
-            throw new System.NotImplementedException();
+            var folder = await OpenOnDiskAsync(cancellationToken);
+            return await folder.GetFolderAsync(name, cancellationToken);
         }
 
-        public System.Threading.Tasks.Task<IList<IFolder>> GetFoldersAsync(
+        public async Task<IList<IFolder>> GetFoldersAsync(
             CancellationToken cancellationToken = new CancellationToken())
         {
-            throw new System.NotImplementedException();
+            var folder = await OpenOnDiskAsync(cancellationToken);
+            return await folder.GetFoldersAsync(cancellationToken);
         }
 
-        public System.Threading.Tasks.Task<ExistenceCheckResult> CheckExistsAsync(string name,
+        /// <summary>
+        /// Tells whether a file or folder with the given name lies in the directory at Path. Nothing
+        /// can exist in a missing directory, so that case is NotFound and not an error.
+        /// </summary>
+        public async Task<ExistenceCheckResult> CheckExistsAsync(string name,
             CancellationToken cancellationToken = new CancellationToken())
         {
-            throw new System.NotImplementedException();
+            var folder = await PCLStorage.FileSystem.Current.GetFolderFromPathAsync(Path, cancellationToken);
+            if (folder == null)
+                return ExistenceCheckResult.NotFound;
+            return await folder.CheckExistsAsync(name, cancellationToken);
         }
 
         public System.Threading.Tasks.Task DeleteAsync(CancellationToken cancellationToken = new CancellationToken())
